The WorkOrderManager tests say little about what happens when the user backs out of a dialog. Nothing checks that cancelling the split dialog leaves an order alone, that a cancelled plan ship date keeps a released order on its run, or that a status or shipping method already picked is ignored once its dialog is cancelled. A regression there would quietly write changes the user declined. Please cover cancellation for all four operations, checking that nothing is written and that a dialog really was shown. Existing checks should stay as they are.

The tests around these operations mostly pin what happens when the user goes ahead. The split assertions expect "split into 3,1" in data.Writes, with order quantities of 3 and 1. The status assertions expect "3002 1of2 Scheduled to Canceled", then the split flag, then the second order. These are good checks of the accepted path, but they say nothing about a user who opens the same dialog and changes their mind. For a class whose job is to write scheduling changes, declining is as much a part of the contract as accepting.

The coverage that does exist for declined changes is uneven. In the ship-date test, a change that returns false must leave data.Writes empty and released.ShipDate equal to shipped, but those lines do not look at PlanShipDate. In the ship-method test, the refused call is followed only by Assert.False(changed), so a write made during that call goes unnoticed. At the status and split assertions I see no cancelled case at all.

A cancellation test has a trap of its own: it can pass for the wrong reason. If the manager stops showing a dialog and simply returns, data.Writes is empty and the result may well be false, which looks exactly like a correct cancel. I therefore want each case to prove that a dialog was shown. CancelDialog sets dialogShown and returns DialogResult.Cancel, and each case asserts dialogShown before anything else. A bool is enough here. A count would tie the tests to how many times MessageBoxCloser calls the function for one dialog, which is not what I want to pin.

I keep dialogShown as an instance field because xUnit creates a new instance of the test class for every test, so the flag starts as false each time. Each test uses CancelDialog for only one call, so no reset is needed within a test. The alternative is a local flag and a block lambda in all four tests, which repeats the same idea four times and makes it easy to forget the flag in one of them.

The split case gets its own test, since the neighbouring one is about how the units are divided. Order "1005" has a Quantity of 10 and a WorkOrderQty of 4, with the ModelDefined configurator type, so that the split dialog should open. After Cancel, data.Writes must be empty, WorkOrderQty must still be 4 and Quantity must still be 10. If the manager recorded a split such as "split into 3,1" despite the Cancel, Assert.Empty would fail. I do not pin the list that the cancelled call returns, because whether it is empty or holds the untouched order still has to be checked, and the declined writes are what matter.

For the plan ship date I use two fresh orders rather than reusing released. Order "2003" is on "Run 6" and order "2004" is listed in ChangedShipDates, so a manager that ignored the Cancel would have both a run removal and a notification to write. The expected result is false with no writes. I compare each PlanShipDate with date through Assert.NotEqual, because the new orders have never been given that date and this form makes no assumption about what an unset plan date looks like.

The status case needs more than a bare Cancel. A dialog that is cancelled without a selection does not show whether the selection is ignored, so the case first calls choose, which picks the current choice, and then cancels. With order "3004", a manager that read the selection without checking the dialog result would probably write "3004 Scheduled to Canceled". Under the present lines no assertion would notice that. Under the new ones Assert.Empty fails, and CurrentScheduledStatus must still be Scheduled.

The ship-method case follows the same reasoning. It selects index 0 in cboMethod and then cancels without pressing the accept button, so a valid method is present but declined. The Assert.Empty(data.Writes) after it also covers the earlier refused call, because nothing clears the list between the two.

One detail is easy to get wrong: the starting value of the result variables. In the ship-date and ship-method tests, changed is already false when the cancelled case begins, so a call that never assigned it would satisfy Assert.False. I set changed to true before both calls. In the status test, result starts as true, and I set it back to true after the cancelled case so that the later check on the Adjusted order keeps its meaning.

All the existing assertions and their order stay in place, and the new cases leave data.Writes empty for whatever follows. The expectations describe what cancelling should mean, so if one of them fails, I would look at WorkOrderManager first rather than loosen the test.

@@ -16,6 +16,18 @@
 {
     public class WorkOrderManagerTests
     {
+        private bool dialogShown;
+
+        /// <summary>
+        /// Answers Cancel and records that a dialog was shown, because a change that never asks
+        /// writes nothing either.
+        /// </summary>
+        private DialogResult CancelDialog(Form dialog)
+        {
+            dialogShown = true;
+            return DialogResult.Cancel;
+        }
+
         /// <summary>
         /// Each order gets a new LineItemID, so orders only count as splits of one line when a test
         /// makes their IDs match.
@@ -81,6 +93,23 @@
         }
 
         [Fact]
+        public void ACancelledSplitDialogWritesNothingAndKeepsTheQuantitiesOfTheOrder()
+        {
+            RecordingDataAccess data = RecordingDataAccess.Configured("");
+            WorkOrderManager manager = new WorkOrderManager(data, data.SchedulerConfiguration);
+            WorkOrder order = Order("1005", 10);
+            order.ConfiguratorType = ConfiguratorTypes.ModelDefined;
+            order.WorkOrderQty = 4;
+
+            MessageBoxCloser.Answer(() => manager.SplitWorkOrders(new WorkOrderList { order }), CancelDialog);
+
+            Assert.True(dialogShown);
+            Assert.Empty(data.Writes);
+            Assert.Equal(4, order.WorkOrderQty);
+            Assert.Equal(10, order.Quantity);
+        }
+
+        [Fact]
         public void APlanShipDateNotifiesTheChangedOrdersAndMovesAReleasedOrderOffItsRunOrChangesNothingWhenCancelled()
         {
             // The configuration turns on ship-date communication. This is what lets the notify
@@ -112,6 +141,19 @@
             Assert.False(changed);
             Assert.Empty(data.Writes);
             Assert.Equal(shipped, released.ShipDate);
+
+            // Cancelling a plan ship date is expected to leave the released order on its run, send
+            // no notification and give neither order the new date.
+            WorkOrder held = Order("2003", 1), waiting = Order("2004", 1);
+            data.ReleasedRuns[held.LineItemID] = "Run 6";
+            data.ChangedShipDates.Add(waiting.LineItemID);
+            changed = true;
+            MessageBoxCloser.Answer(() => changed = manager.ChangeShipDateNoGui(date, new WorkOrderList { held, waiting }, false, "late"), CancelDialog);
+            Assert.True(dialogShown);
+            Assert.False(changed);
+            Assert.Empty(data.Writes);
+            Assert.NotEqual(date, held.PlanShipDate);
+            Assert.NotEqual(date, waiting.PlanShipDate);
         }
 
         [Fact]
@@ -145,6 +187,19 @@
 
             data.Writes.Clear();
             bool result = true;
+            // A status is picked before the dialog is cancelled, so the pick itself must be ignored.
+            WorkOrder kept = Order("3004", 1);
+            MessageBoxCloser.Answer(() => result = manager.ChangeStatus(new WorkOrderList { kept }), dialog =>
+            {
+                choose(dialog);
+                return CancelDialog(dialog);
+            });
+            Assert.True(dialogShown);
+            Assert.False(result);
+            Assert.Empty(data.Writes);
+            Assert.Equal(ScheduledStatus.Scheduled, kept.CurrentScheduledStatus);
+
+            result = true;
             // Run returns the text of the message shown. An Adjusted order is refused with that
             // message, returns false and writes nothing.
             string refusal = MessageBoxCloser.Run(() => result = manager.ChangeStatus(new WorkOrderList { Order("3003", 1, ScheduledStatus.Adjusted) }));
@@ -175,6 +230,17 @@
             MessageBoxCloser.Answer(() => changed = manager.ChangeShipMethod(new WorkOrderList { Order("4001", 1) }), pressOK);
             Assert.False(changed);
 
+            // A method is picked here, but the dialog is cancelled instead of accepted.
+            changed = true;
+            MessageBoxCloser.Answer(() => changed = manager.ChangeShipMethod(new WorkOrderList { Order("4002", 1) }), dialog =>
+            {
+                ((ComboBox)dialog.Controls.Find("cboMethod", true).Single()).SelectedIndex = 0;
+                return CancelDialog(dialog);
+            });
+            Assert.True(dialogShown);
+            Assert.False(changed);
+            Assert.Empty(data.Writes);
+
             choose = true;
             MessageBoxCloser.Answer(() => changed = manager.ChangeShipMethod(new WorkOrderList { Order("4001", 1) }), pressOK);
             Assert.True(changed);
